The component menu is incomplete and creation does not behave like a normal editor action. Chest, Lottery and Climbable are registered for creation but no menu entry can place them. Creation cannot be undone. An unknown type name leaves an empty object in the scene and then throws, and having no open Scene view crashes the command. Creating during Play Mode makes an object that is lost when play stops. The Entry item also logs "Create Chest". Every registered component should be creatable, undoable and safe in these cases, with logs that name what was created.

Each menu handler passes a name prefix and a nameof string to ShowCreateWarming. If the user confirms, that calls CreateGameObjectWithScript, which looks the string up in ComponentTypes and builds the object. The dictionary holds twelve types. Only nine of them have a handler: TorreroChestComponent, TorreroLotteryComponent and TorreroClimbableComponent are registered, and the doc comment above the dictionary says outright that they have no menu handler. The lookup is already there, so the only way to create those three today is to call the method by hand. Adding their menu entries is the main part of completing the feature.

The creation path has several rough edges of its own. The order of work is one of them. CreateGameObjectWithScript builds the GameObject and sets its position before it resolves the type. It then indexes ComponentTypes with the indexer. With a key that is not present, the indexer throws KeyNotFoundException. It never returns null, so the `type != null` check and its "Script type not found" branch cannot run for an unknown name. The result is an empty GameObject named after the prefix, left in the scene, and then an exception. Take scriptType "Foo" with prefix "Torrero_Foo_": today an object "Torrero_Foo_" appears in front of the camera and the command throws. After the change, the type is resolved first with TryGetValue, "Script type not found: Foo" is logged, and the scene is not touched. A null scriptType would throw ArgumentNullException inside TryGetValue, so I check for null before the lookup and send it to the same error.

Placement is the second edge. The code reads SceneView.lastActiveSceneView and then sceneView.camera with no check. The inline comment admits that a Scene view must exist. With only the Game view open, or right after the layout is reset, the command stops with a NullReferenceException before anything is created. I am moving the position calculation into a small private helper. It returns the current result when a Scene view and its camera are there, and the world origin otherwise. A camera at (0,1,0) looking along +Z still gives (0,1,7). With no Scene view the object goes to (0,0,0) instead of the command failing. I choose the origin over the current selection's position because the origin is predictable, and the user can see it and move it easily.

Undo is the third gap. Every built-in create command in the editor can be undone, but these objects can only be removed by deleting them by hand. Undo.RegisterCreatedObjectUndo comes from UnityEditor, which the file already imports, and it is the standard way to record a new object. I register after the component is added and the object is renamed. The undo step then removes the whole object with its component, and its label carries the final name, for example "Create Torrero_Seat__42". I could have used Undo.AddComponent for the component as well, but that is not needed. Undoing the creation destroys the object, and its components go with it. One undo step for one menu command is what a user expects.

Renaming has a latent crash too. The code dereferences component.ObjectID outside the `component != null` check. If AddComponent gave back something that is not a TorreroBaseComponent, or nothing at all, the method would throw after the object had been created. All registered types are probably TorreroBaseComponent subclasses, so this does not happen today. I still move the rename inside a component check, so such an object keeps its prefix name and the command finishes. When the component is present, the name is built exactly as before, as prefix plus "_" plus ObjectID. "Torrero_Seat_" with ID 42 still becomes "Torrero_Seat__42". If GenerateID leaves the ID empty, the name still ends in the extra underscore, as it does now. I want to change naming only where the old code would have crashed.

The ID generation step stays as it is. It runs only when the ObjectID is empty, it finds GenerateID by reflection, and it skips the call through ?. when the method is missing. The Chinese comments on the ID call and on the rename stay with the lines they describe.

Play Mode is the last case. Objects created while the editor is playing disappear when play stops, along with any ID that was generated for them. A confirmation dialog that lets the user go ahead anyway is misleading. ShowCreateWarming is the single entry point for every menu handler, so it is the right place to refuse. While EditorApplication.isPlaying is true, it shows a one-button dialog explaining that creation is not available in Play Mode, logs a warning, and returns before the Yes/No dialog. I considered validate functions ([MenuItem(path, true)]) to grey out the entries. That would need twelve extra methods, and it gives no explanation, while one check in the shared path gives a clear message. Direct calls to CreateGameObjectWithScript skip this check on purpose, since a script might want to create objects during play.

The three new handlers follow the existing pattern exactly. They use the prefixes "Torrero_Chest_", "Torrero_Lottery_" and "Torrero_Climbable_", nameof the component class, default priority, and a log line naming the item. They go under IxmeZa/Component next to the others. I do not add a priority, because only Frame uses one, to sit after Login and Config.

The Entry handler logs "Create Chest". That is a copy-and-paste slip. It gets misleading once a real Chest entry exists, because two different commands would print the same line. I am changing it to "Create Entry" so each log names the object it made.

Some comments become false and need fixing. The doc comment on CreateGameObjectWithScript says scriptType must be a key of ComponentTypes. It now explains that an unknown key is logged and creates nothing. The inline remark that a Scene view must exist goes away along with the requirement. The dictionary's doc comment no longer claims that chest, lottery and climbable have no handler. The trailing "add more scripts here" comment now also reminds the reader to add a menu handler, in line with the existing remark that new types need both.

Callers are not affected. No other code in the program refers to this class by name. Public signatures and names stay the same. ComponentTypes keeps its keys and values, and the naming format for created objects does not change. A direct call with a valid type behaves as before, except that it can now be undone and no longer needs a Scene view.

A test, probably an editor-mode test, should cover these cases. An unknown key must leave the scene's root object count unchanged. A null key must not throw. A valid key with no Scene view must produce an object at Vector3.zero. Performing Undo after creation must remove the object. With a generated ID of 42, the name must be prefix + "_42". The Play Mode refusal is easiest to check by hand: enter play, choose Component/Seat, and confirm that only the notice appears and no object is created.

@@ -66,7 +66,7 @@
         public static void CreateEntryComponent()
         {
             ShowCreateWarming("Torrero_Entry_", nameof(TorreroEntryComponent));
-            Debug.Log("Create Chest");
+            Debug.Log("Create Entry");
         }
 
         [MenuItem("IxmeZa/Component/Portal")]
@@ -83,60 +83,104 @@
             Debug.Log("Create Dialog");
         }
 
-
-
-
-
-        /// <summary>
-        /// scriptType must be a key of ComponentTypes, and objectName acts as a prefix that becomes
-        /// prefix_ObjectID, so a prefix X_ with ObjectID 42 yields the name X__42.
+        [MenuItem("IxmeZa/Component/Chest")]
+        public static void CreateChestComponent()
+        {
+            ShowCreateWarming("Torrero_Chest_", nameof(TorreroChestComponent));
+            Debug.Log("Create Chest");
+        }
+
+        [MenuItem("IxmeZa/Component/Lottery")]
+        public static void CreateLotteryComponent()
+        {
+            ShowCreateWarming("Torrero_Lottery_", nameof(TorreroLotteryComponent));
+            Debug.Log("Create Lottery");
+        }
+
+        [MenuItem("IxmeZa/Component/Climbable")]
+        public static void CreateClimbableComponent()
+        {
+            ShowCreateWarming("Torrero_Climbable_", nameof(TorreroClimbableComponent));
+            Debug.Log("Create Climbable");
+        }
+
+
+
+
+
+        /// <summary>
+        /// scriptType is looked up in ComponentTypes; an unknown or null key logs an error and creates
+        /// nothing. objectName acts as a prefix that becomes prefix_ObjectID, so a prefix X_ with
+        /// ObjectID 42 yields the name X__42. The creation is registered with Undo.
         /// </summary>
         public static void CreateGameObjectWithScript(string objectName, string scriptType)
         {
-            // Uses the Scene view that was last active, so one must exist; the object goes 7 units
-            // along the camera's forward axis, so a camera at (0,1,0) looking along +Z gives
-            // (0,1,7).
-            var sceneView =  SceneView.lastActiveSceneView;
+            // Lookup is by the nameof string passed from the menu handler, so a new component type
+            // needs both a menu entry and a ComponentTypes entry. The type is resolved before the
+            // scene is touched, so an unknown name leaves no empty object behind.
+            Type type;
+            if (scriptType == null || !ComponentTypes.TryGetValue(scriptType, out type) || type == null)
+            {
+                Debug.LogError("Script type not found: " + scriptType);
+                return;
+            }
+
+            GameObject newObject = new GameObject(objectName);
+            newObject.transform.position = GetSpawnPosition();
+
+            var component = newObject.AddComponent(type) as TorreroBaseComponent;
+            // An ID is generated only when the added component derives from the base component
+            // class and has no ObjectID yet; GetMethod finds GenerateID by name among public
+            // methods, and ?. skips the call when none exists.
+            if (component != null && string.IsNullOrEmpty(component.ObjectID))
+            {
+                // 調用 GenerateID() 方法
+                component.GetType().GetMethod("GenerateID")?.Invoke(component, null);
+            }
+            // 修改 GameObject 的名稱，加上 ObjectID
+            if (component != null)
+            {
+                newObject.name = objectName + "_" + component.ObjectID;
+            }
+
+            // One undo step removes the object together with its component.
+            Undo.RegisterCreatedObjectUndo(newObject, "Create " + newObject.name);
+
+            Debug.Log(newObject.name + " created with " + type.Name + " attached!");
+            // Selecting the new object shows it in the Inspector right away.
+            Selection.activeGameObject = newObject;
+        }
+
+        /// <summary>
+        /// Places new objects 7 units along the forward axis of the last active Scene view camera,
+        /// so a camera at (0,1,0) looking along +Z gives (0,1,7). Without a Scene view or camera the
+        /// world origin is used.
+        /// </summary>
+        static Vector3 GetSpawnPosition()
+        {
+            var sceneView = SceneView.lastActiveSceneView;
+            if (sceneView == null || sceneView.camera == null)
+            {
+                return Vector3.zero;
+            }
+
             Camera cam = sceneView.camera;
-
-            Vector3 position = cam.transform.position + cam.transform.forward * 7.0f;
-    
-            GameObject newObject = new GameObject(objectName);
-            newObject.transform.position = position;
-            // Lookup is by the nameof string passed from the menu handler, so a new component type
-            // needs both a menu entry and a ComponentTypes entry.
-            Type type = ComponentTypes[scriptType];
-            if (type != null)
-            {
-                var component = newObject.AddComponent(type) as TorreroBaseComponent;
-                // An ID is generated only when the added component derives from the base component
-                // class and has no ObjectID yet; GetMethod finds GenerateID by name among public
-                // methods, and ?. skips the call when none exists.
-                if (component != null && string.IsNullOrEmpty(component.ObjectID))
-                {
-                    // 調用 GenerateID() 方法
-                    component.GetType().GetMethod("GenerateID")?.Invoke(component, null);
-                }
-                // 修改 GameObject 的名稱，加上 ObjectID
-                string newName = objectName + "_" + component.ObjectID;
-                newObject.name = newName;
-                
-                Debug.Log(newName + " created with " + type.Name + " attached!");
-                // Selecting the new object shows it in the Inspector right away.
-                Selection.activeGameObject = newObject;
-            }
-            else
-            {
-                Debug.LogError("Script type not found: " + scriptType);
-            }
+            return cam.transform.position + cam.transform.forward * 7.0f;
         }
 
         /// <summary>
         /// Creation runs only when the user answers Yes; No just logs the cancellation and creates
-        /// nothing.
+        /// nothing. In Play Mode creation is refused, since the object would be lost when play stops.
         /// </summary>
         public static void ShowCreateWarming(string objectName,string scriptName)
         {
+            if (EditorApplication.isPlaying)
+            {
+                EditorUtility.DisplayDialog("Notification", "Cannot create a " + objectName + "Object in Play Mode.", "OK");
+                Debug.LogWarning("Cancel Create " + objectName + " (Play Mode)");
+                return;
+            }
+
             if (EditorUtility.DisplayDialog("Notification", "Create a " + objectName + "Object?", "Yes", "No")) {
                 CreateGameObjectWithScript(objectName, scriptName);
                 Debug.Log("Create " + objectName);
@@ -148,8 +192,8 @@
 
         /// <summary>
         /// Maps the nameof strings to the Type objects that AddComponent needs; because each key is
-        /// produced by nameof, renaming a class keeps key and type in step. The chest, lottery and
-        /// climbable entries have no menu handler in this class.
+        /// produced by nameof, renaming a class keeps key and type in step. Every entry has a menu
+        /// handler in this class.
         /// </summary>
         static Dictionary<string, Type> ComponentTypes = new Dictionary<string, Type>()
         {
@@ -165,7 +209,7 @@
             { nameof(TorreroEntryComponent), typeof(TorreroEntryComponent) },
             { nameof(TorreroPortalComponent), typeof(TorreroPortalComponent) },
             { nameof(TorreroClimbableComponent), typeof(TorreroClimbableComponent) },
-            // Add more scripts to the dictionary here when you create them
+            // Add more scripts to the dictionary here when you create them, and give each a menu handler above
         };
     }
 }
